On the treasure map page, a picked node always waits a full second before the battle is entered. A player who is already sure cannot speed that up, and picking again during the wait only queues another battle request. Picking the same node a second time during the wait should enter the battle straight away. Picking a different node should move the choice to that node, with a fresh one-second wait. However often the player picks during a wait, only one battle request should go out. A single pick should behave as it does today.

Today the map callback does one thing: every call to onSelectedMapNode starts a new run of end(). That coroutine waits one second, creates or reuses the loading view, shows it and sends the battle request. The node argument is never used, so the page does not know whether a pick repeats the previous one or replaces it, and it keeps no record that a wait is already running.

This has two effects. A player who is sure of the choice has no way to say so, because the second is fixed. A player who picks again makes things worse, because the runs are independent and each one ends in its own sendLittleBattleRequest. The mission is read through getSelectedMission when the request is sent, not when the node is picked. If the map updates the selected mission on each pick, as it probably does, two quick picks send two requests for the later mission.

Take node A picked at 0 seconds and again at 0.4. The present lines send one request at about 1.0 and another at about 1.4. I want the second pick to count as a confirmation: the first wait is dropped and a single request goes out on the frame after 0.4. Now take A at 0 and B at 0.4. Today that again gives requests at about 1.0 and 1.4, and the first goes out only 0.6 seconds after B was chosen. With the new behaviour only B's wait survives, and one request leaves at about 1.4.

To do this the page has to remember two things while a wait runs: which node it is for, and the enumerator that is waiting. Keeping the IEnumerator itself lets me pass the same object to StartCoroutine and later to StopCoroutine. A new pick is a confirmation when a wait is pending and its node equals the new one. In every case the old wait is stopped before the new one starts, and that is what guarantees one request per wait.

I considered simply ignoring picks while a wait is running. That would stop the duplicate requests, but it would also hold the player to the first touch and still offer no way to go faster. Making a second touch on the same node cancel the entry is another possibility, but many people double-tap out of habit, and they would find that nothing happens. Treating the repeat as "go now" fits that habit much better.

A confirmed pick could call the sending code directly inside the callback. I prefer to yield one frame first. The callback is raised by the map, and the map may still have work of its own to finish after raising it, such as recording the mission. The present code never sends from inside the callback, and a one-frame yield keeps that property at a cost no player will notice.

The pending state has to be cleared as soon as the wait is over, before the loading view and the request are handled. If it were cleared after the request, an exception on the way there would leave a finished wait looking alive. Clearing it first also means that a pick made after the request has gone out counts as a fresh one with a full second, just as it does now. That matters if the server refuses the battle and the player tries again.

One corner remains. If the page object is deactivated during a wait, Unity drops the coroutine without running the rest of it, so the remembered node stays. The next pick of that same node would then enter on the next frame instead of after a second, and a pick of any other node would wait as usual. Nothing gets stuck and the player still enters the node just picked, so I accept this and add no lifecycle handling for it. Destroying the page ends its coroutines, so OnDestroy needs nothing new.

The signature of onSelectedMapNode stays as it is, because the map's delegate is bound to it and it is public. The treasure map scene is tied to this class by type, and that is unaffected too. end() gains a parameter, which is safe because it is private and its only natural caller is the selection handler. The summary comment at the top describes only the plain one-second case, so it should mention the repeat and the change of node as well.

A test should pin down four cases by counting requests: one pick gives one request after a second; the same node twice gives one request, sent early; A then B gives one request a full second after B; and a pick made after a request has been sent waits the full second again. Two things should be checked in the running game: that the map raises its callback again for a node that is already selected, and that the loading view covers the map once it is shown.

@@ -2,9 +2,10 @@
  * Runs the treasure-map stage page. It hooks the map's node-selection callback and two event-bus
  * subscriptions, and releases them in OnDestroy. Picking a map node shows a loading view after one
  * second and sends a battle request built from the selected mission, the last cleared and current
- * stages, and the last fight's results. A success event fills the unknown map nodes with the
- * received stage IDs and stores them in GameStageManager, and that stored list makes the reward
- * button non-interactable on later visits.
+ * stages, and the last fight's results. Picking the same node again within that second enters on
+ * the next frame, and picking another node moves the choice to that one with a fresh second. A
+ * success event fills the unknown map nodes with the received stage IDs and stores them in
+ * GameStageManager, and that stored list makes the reward button non-interactable on later visits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private CCLoadingView loadingview;
     private ISubscriber showTreasureFail;
     private ISubscriber showTreasureSuccess;
+
+    // Seconds between picking a node and entering its battle, unless the pick is confirmed.
+    private const float enterDelay = 1f;
+    // The node that is waiting to be entered, and the coroutine that waits for it. Both are null
+    // while no pick is pending.
+    private MapNode pendingNode;
+    private IEnumerator pendingEnter;
     
     private void Awake()
     {
@@ -99,10 +107,25 @@
     }
 
 
-    IEnumerator end()
+    // Enters the battle of the pending node. A confirmed pick is one that repeats the node already
+    // waiting, and it does not sit through the delay.
+    IEnumerator end(bool confirmed)
     {
-        // The loading view and the request wait one second after a node is selected.
-        yield return new WaitForSeconds(1);
+        if (confirmed)
+        {
+            // One frame lets the map finish its own selection callback before the request is built.
+            yield return null;
+        }
+        else
+        {
+            // The loading view and the request wait this long after a node is first selected.
+            yield return new WaitForSeconds(enterDelay);
+        }
+
+        // The pick is used up here, so any later pick starts over with the full delay.
+        pendingNode = null;
+        pendingEnter = null;
+
         // The loading view is created once and reused on later selections.
         if (loadingview == null)
         {
@@ -117,9 +140,21 @@
 
     }
 
+    // The first pick of a node starts the delay. Picking the same node again during the delay
+    // confirms it, and picking another node replaces it.
     public void onSelectedMapNode(MapNode node)
     {
-       StartCoroutine(end());
+        bool confirmed = pendingEnter != null && pendingNode == node;
+
+        if (pendingEnter != null)
+        {
+            // Only the latest pick may send a request, so the earlier wait is dropped.
+            StopCoroutine(pendingEnter);
+        }
+
+        pendingNode = node;
+        pendingEnter = end(confirmed);
+        StartCoroutine(pendingEnter);
         
     }
 
